Timed RC commands (codes 3 to 7 and 10) interfere with each other when they overlap on the same camera. Each one stops the camera when its own time runs out, even if a newer timed command has started since. A short pan followed by a long one is cut off when the short one's time expires. A zoom's stop halts a pan that replaced it.

When a newer timed command takes over on a camera, the older one should no longer stop it. Only the most recent timed command should end the movement. Focus should be tracked separately from pan, tilt and zoom, and cameras should not affect each other.

Codes 3 to 7 and 10 are handled by queuing a handler on the thread pool. Each handler does the same three things. It starts a motion through `DomeCameraManager.PanTiltZoom` or `DomeCameraManager.Focus`. It sleeps for `(data + 1) * 500` ms, or `(data - 7) * 500` ms for the upper half of zoom and focus. Then it sends an unconditional stop: `PanTiltZoom(dome, 0, 0, 0)` for zoom and the four moves, and `Focus(dome, 0)` for focus. Nothing connects one queued handler to another, so every handler that wakes up stops the camera, whatever has happened since it went to sleep.

This goes wrong as soon as two timed commands on the same camera overlap. Take opCode 4 with data 1 and then, shortly after, opCode 5 with data 15 on the same camera. The first should pan right for 1000 ms. The second should pan left for 8000 ms. Today the second command's `PanTiltZoom(dome, -50, 0, 0)` takes over as intended. But when the first handler wakes after its 1000 ms, it sends `PanTiltZoom(dome, 0, 0, 0)`. That stops the left pan long before its 8000 ms are up. The second handler's own stop then arrives much later, on a camera that is already still.

The same happens across kinds. All pan, tilt and zoom handlers drive the camera through the one `PanTiltZoom` call, which carries pan, tilt and zoom speed together. So the stop from a zoom that was replaced by a pan stops the pan as well. Someone steering a dome with a sequence of timed commands sees movements cut short at points that depend on earlier commands.

What I want is for only the most recent timed command on a camera to stop it. An older command that has been replaced should wake up, see that it no longer owns the camera, and exit without sending anything. The simplest way to express this is an id per command. When the command is accepted, it registers itself as the latest for its camera and receives a fresh id. When the handler wakes, it asks whether that id is still the registered one. If it is, it removes the entry and sends the stop. If not, it does nothing.

Registration has to happen in `HandleTimeCommand`, on the calling thread, not inside the handler. Pool threads may start in any order, so registering there could make an older command look newer. Registering at queue time ties "latest" to the order in which RC commands reach `Execute`, which is the order the operator issued them.

I key the table by camera number, the `cmd.Params[0]` value that `Execute` already hands to `GetDomeCameraByLogicalNumber`. I could key by the `DomeCamera` object instead. But I cannot rely on two lookups of the same number returning equal objects, and the number is the stable identity the command itself uses. So `Execute` now passes `cmd.Params[0]` into `HandleTimeCommand`, which packs it into the state array with the dome, the data value and the id.

Focus needs its own table. Focus goes through `Focus`, not `PanTiltZoom`, and starting a focus does not touch pan, tilt or zoom speed. If focus shared the table with moves, this could happen: a pan is replaced by a focus, the pan's handler skips its stop because it is no longer latest, and the focus handler ends with only `Focus(dome, 0)`. The pan would then run on with nothing left to stop it. With two tables, moves only replace moves and focus only replaces focus. Each family is still guaranteed exactly one stop from its latest command. The pan, tilt and zoom commands belong in one table because they all set all three speeds through the same call, so a newer one really does take over every axis the older one was driving.

Both tables and the id counter are static, like `domeCameraManagerVar`, because `RCAction` instances may differ between calls while the camera state is shared. One lock guards both tables and the counter, since `Execute` and the pool threads touch them concurrently. The critical sections are a dictionary write or a lookup and remove, so contention is not a concern. The counter is an unchecked `int`. It would wrap only after about two billion timed commands, and since only equality with the current entry matters, a wrap is harmless unless a single handler sleeps across four billion later commands, which its at most 8000 ms of sleep rules out.

I considered a different approach: let a newer command wake the older handler early and have it exit, for example by waiting on a signal instead of calling `Thread.Sleep`. That would free pool threads sooner. But it brings cancellation plumbing into every handler and changes nothing the camera sees, because the older handler sends nothing either way. Letting the replaced handler finish its sleep and exit quietly is enough and keeps the handlers as they are apart from the stop.

The handlers already receive the whole state array as `arg`. So the stop decision can sit in two small helpers that take `arg`, read the camera number and id from it, and send the stop only when the command is still the latest. That keeps each handler's start and sleep untouched and replaces just its final stop call. `HandleTimeCommand` now chooses the callback in its switch and then registers and queues in one place. Codes 8 and 9 still queue nothing. They also do not register, so they do not silently disarm the stop of a running timed command. A code that queues no work must not take ownership of the camera.

The edge cases follow from that. Commands on different camera numbers never affect each other, because each has its own entry. A single command with nothing overlapping behaves exactly as before: it registers, sleeps the same time, finds itself still latest and sends the same stop call. When the latest command finishes, it removes its entry, so the tables only hold cameras with a timed command currently in flight. Timed codes whose data falls outside 0 to 15 are still dropped in `Execute` before `HandleTimeCommand` is reached, so they register nothing. Aux switching and preset recall and store are untouched. Whether a preset recall should also cancel a pending timed stop is a separate question, and I leave it alone here.

Two examples make the change concrete. With opCode 4 and data 1 followed by opCode 5 and data 15 on camera 1, the present code stops the left pan when the right pan's 1000 ms expire. With the new logic, the right pan's handler finds that the left pan's id has replaced its own and returns without calling `PanTiltZoom`. The left pan then runs its full 8000 ms and stops once. With opCode 10 and data 7, which focuses for 4000 ms, alongside opCode 4 and data 0, which pans for 500 ms, both are latest in their own tables. The pan stops after 500 ms, and the focus stops after 4000 ms exactly as it does today.

A test with a recording fake of `IDomeCameraManager` should cover four things. The overlapping same-camera sequence should produce a single `PanTiltZoom(dome, 0, 0, 0)`, issued after the longer command's time. Two cameras with overlapping commands should each get their own stop. An overlapping focus and move should each still receive their stop. An opCode 8 issued during a running move should not prevent that move from being stopped.

@@ -6,6 +6,7 @@
  * movement ends. Other codes switch auxiliary outputs or recall and store presets synchronously.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.IoCServiceProvider;
 using Ixdalin.Vms.SDK;
 using Ixdalin.Vms.Shared.CclParser;
@@ -25,6 +26,25 @@
         /// </summary>
         private static IDomeCameraManager domeCameraManagerVar;
 
+        /// <summary>
+        /// Guards the timed command tables and the id counter, which Execute and the thread-pool
+        /// handlers use concurrently.
+        /// </summary>
+        private static readonly object timedCommandLock = new object();
+
+        /// <summary>
+        /// Latest timed pan, tilt or zoom command per camera number. All of them go through
+        /// PanTiltZoom, so a newer one takes over every axis from an older one.
+        /// </summary>
+        private static readonly Dictionary<int, int> latestMoveCommand = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Latest timed focus command per camera number; focus runs independently of moves.
+        /// </summary>
+        private static readonly Dictionary<int, int> latestFocusCommand = new Dictionary<int, int>();
+
+        private static int nextTimedCommandId;
+
         private static IDomeCameraManager DomeCameraManager
         {
             get
@@ -59,7 +79,7 @@
             {
                 if(data >= 0 && data <= 15)
                 {
-                    HandleTimeCommand(dome, opCode, data);
+                    HandleTimeCommand(dome, cmd.Params[0], opCode, data);
                 }
             }
             else
@@ -160,36 +180,90 @@
             }
         }
 
-        private void HandleTimeCommand(DomeCamera dome, int opCode, int data)
-        {
+        private void HandleTimeCommand(DomeCamera dome, int cameraNumber, int opCode, int data)
+        {
+            WaitCallback handler;
             switch (opCode)
             {
                 case 3:
-                    // The dome and the data value are packed into an object array because the
-                    // thread-pool callback receives a single state object.
-                    ThreadPool.QueueUserWorkItem(ZoomHandler, new Object[] { dome, data });
+                    handler = ZoomHandler;
                     break;
                 case 4:
-                    ThreadPool.QueueUserWorkItem(MoveRightHandler, new Object[] { dome, data });
+                    handler = MoveRightHandler;
                     break;
                 case 5:
-                    ThreadPool.QueueUserWorkItem(MoveLeftHandler, new Object[] { dome, data });
+                    handler = MoveLeftHandler;
                     break;
                 case 6:
-                    ThreadPool.QueueUserWorkItem(MoveDownHandler, new Object[] { dome, data });
+                    handler = MoveDownHandler;
                     break;
                 case 7:
-                    ThreadPool.QueueUserWorkItem(MoveUpHandler, new Object[] { dome, data });
-                    break;
-                // Codes 8 and 9 pass the range check but queue no work.
+                    handler = MoveUpHandler;
+                    break;
+                case 10:
+                    handler = FocusHandler;
+                    break;
+                // Codes 8 and 9 pass the range check but queue no work, so they do not take over
+                // from a running timed command either.
                 case 8:
                 case 9:
-                    break;
-                case 10:
-                    ThreadPool.QueueUserWorkItem(FocusHandler, new Object[] { dome, data });
-                    break;
                 default:
-                    break;
+                    return;
+            }
+
+            // Registered here rather than in the handler, so "latest" follows the order in which
+            // commands arrive and not the order in which pool threads happen to start.
+            var latest = opCode == 10 ? latestFocusCommand : latestMoveCommand;
+            var commandId = BeginTimedCommand(latest, cameraNumber);
+
+            // The dome, the data value, the camera number and the command id are packed into an
+            // object array because the thread-pool callback receives a single state object.
+            ThreadPool.QueueUserWorkItem(handler, new Object[] { dome, data, cameraNumber, commandId });
+        }
+
+        private static int BeginTimedCommand(Dictionary<int, int> latest, int cameraNumber)
+        {
+            lock (timedCommandLock)
+            {
+                nextTimedCommandId++;
+                latest[cameraNumber] = nextTimedCommandId;
+                return nextTimedCommandId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and forgets the command if it is still the latest one for the camera.
+        /// </summary>
+        private static bool EndTimedCommand(Dictionary<int, int> latest, int cameraNumber, int commandId)
+        {
+            lock (timedCommandLock)
+            {
+                int current;
+                if (!latest.TryGetValue(cameraNumber, out current) || current != commandId)
+                {
+                    return false;
+                }
+
+                latest.Remove(cameraNumber);
+                return true;
+            }
+        }
+
+        private static void StopMoveIfLatest(object arg)
+        {
+            var state = (object[])arg;
+            if (EndTimedCommand(latestMoveCommand, (int)state[2], (int)state[3]))
+            {
+                DomeCameraManager.PanTiltZoom((DomeCamera)state[0], 0, 0, 0);
+            }
+        }
+
+        private static void StopFocusIfLatest(object arg)
+        {
+            var state = (object[])arg;
+            if (EndTimedCommand(latestFocusCommand, (int)state[2], (int)state[3]))
+            {
+                DomeCameraManager.Focus((DomeCamera)state[0], 0);
             }
         }
 
@@ -210,8 +284,9 @@
                 DomeCameraManager.PanTiltZoom(dome, 0, 0, -50);
                 Thread.Sleep((data - 7) * (500));
             }
-            // A zero speed stops the zoom after the sleep.
-            DomeCameraManager.PanTiltZoom(dome, 0, 0, 0);
+            // A zero speed stops the zoom after the sleep, unless a newer timed pan, tilt or zoom
+            // on this camera has taken over; that command stops the camera when it ends.
+            StopMoveIfLatest(arg);
         }
 
         private void FocusHandler(object arg)
@@ -230,7 +305,8 @@
                 DomeCameraManager.Focus(dome, 50);
                 Thread.Sleep((data - 7) * (500));
             }
-            DomeCameraManager.Focus(dome, 0);
+            // Only the latest timed focus on this camera stops the focus motor.
+            StopFocusIfLatest(arg);
         }
 
         private void MoveRightHandler(object arg)
@@ -240,7 +316,8 @@
             DomeCameraManager.PanTiltZoom(dome, 50, 0, 0);
             // Moves have no direction split, so data 0 to 15 gives 500 to 8000 ms of movement.
             Thread.Sleep((data + 1) * (500));
-            DomeCameraManager.PanTiltZoom(dome, 0, 0, 0);
+            // A move that a newer timed command has replaced leaves the stop to that command.
+            StopMoveIfLatest(arg);
         }
 
         private void MoveLeftHandler(object arg)
@@ -249,7 +326,7 @@
             var data = (int)(((object[])arg)[1]);
             DomeCameraManager.PanTiltZoom(dome, -50, 0, 0);
             Thread.Sleep((data + 1) * (500));
-            DomeCameraManager.PanTiltZoom(dome, 0, 0, 0);
+            StopMoveIfLatest(arg);
         }
 
         private void MoveUpHandler(object arg)
@@ -258,7 +335,7 @@
             var data = (int)(((object[])arg)[1]);
             DomeCameraManager.PanTiltZoom(dome, 0, 50, 0);
             Thread.Sleep((data + 1) * (500));
-            DomeCameraManager.PanTiltZoom(dome, 0, 0, 0);
+            StopMoveIfLatest(arg);
         }
 
         private void MoveDownHandler(object arg)
@@ -267,7 +344,7 @@
             var data = (int)(((object[])arg)[1]);
             DomeCameraManager.PanTiltZoom(dome, 0, -50, 0);
             Thread.Sleep((data + 1) * (500));
-            DomeCameraManager.PanTiltZoom(dome, 0, 0, 0);
+            StopMoveIfLatest(arg);
         }
     }
 }
